A contact row displays whichever contact it holds when it starts. Giving a started row a different contact leaves the old nickname, hints and icons on screen, while both buttons already act on the new one, so a delete click can target someone the row does not name. A started row should show the contact it is given, or re-read the same one if assigned again, without the previous contact's icons lingering or arriving late, and without leftover sprites piling up. Assigning null should leave the display alone. A row given its contact before starting must look as it does today.

Model is a plain auto-property today, so assigning it does nothing beyond storing the reference. The visible part of the row is filled in by UpdateView, which copies FriendNick, FriendClan and FriendRank into the controls and requests the two icons. The comment above the listeners says that UpdateView runs once from Start. After that moment nothing carries a new Model to the screen, although the public setter accepts one without complaint.

The awkward part is that the row does not ignore the new contact completely. Both click listeners are lambdas that read Model when the click happens, not when they are registered. Display and behaviour therefore separate as soon as Model changes on a started row: the labels belong to the first contact and the buttons belong to the second. For a delete button that is the worst combination, because the user decides by the name in front of them.

Take a row started with FriendNick "Rook", FriendId 7 and FriendClanIcon "clans/a.png", then given a contact with "Mira", 12 and "clans/b.png". Under the present lines NameText still reads "Rook", the clan icon is still the one from "clans/a.png", and a delete click raises OnDeleteContactButtonClick with 12. Under the new lines the setter puts "Mira" into NameText at once, hides the clan icon until the texture for "clans/b.png" arrives, and the delete click still raises 12, which now matches what the row says.

I want the property itself to drive this and not a separate refresh method. The parent list already hands over a contact by assigning Model, so the assignment is where people will expect the effect, and a second call would be easy to forget, leaving exactly the mismatch described above. That assignment keeps compiling as it is. It probably happens before the row's Start, in which case bindings is still null and the setter only stores the value, as now.

Calling UpdateView again from the setter looks tempting, but it also adds the two listeners. A second pass would leave each button with two of them, so one delete click would raise the event twice. I split the method instead: ShowContact does the part that depends on the contact, and UpdateView calls it and then does the wiring, still once. The listeners themselves need no change because they already read Model late, and I extend their comment to say that this is now relied on.

The icons need more care than the texts, since they arrive through a callback. If a row moves from "clans/a.png" to "clans/b.png" while the first request is still running, the two textures can come back in either order. The present callback checks only that the image still exists, so a slow first texture would overwrite the right one. Each icon therefore gets a small IconSlot that remembers the path last asked for, and a callback whose path no longer matches returns before touching the image.

Comparing paths is a better test here than comparing models or counting assignments. Assigning the same ContactModel again after its fields have changed is a reasonable way to refresh a row, and a model comparison would accept a stale texture in that case. A counter would catch it, but would also force unchanged icons to reload. With paths, going from a to b and back to a can let two textures for a through, and both are correct, so the worst outcome is one redundant sprite swap.

The same record lets me avoid flicker. If only the nickname changes and FriendRankIcon is still "ranks/3.png", the rank slot sees the same path and returns early, so the icon stays visible and no request is made. If the path differs, the image is disabled straight away, because the old clan's badge next to a new name would be wrong even briefly. The existing callback code enables it again once the sprite is set. A texture that never arrives leaves the icon hidden, which I prefer to showing another contact's.

Hiding must not happen on the very first load. I do not know from this class whether the images start out enabled with a placeholder, so a slot carries IsRequested and the disabling applies only once an earlier request exists. A null RequestedPath would not serve as that marker, since a contact's icon path could itself be null. The cost of the early return is that assigning the same path does not retry a failed download; before this, a started row had no way to retry either.

Showing several contacts in one row also means creating several sprites per image. Sprite.Create produces a separate object each time, and replacing img.sprite does not free the previous one. With a single fill that amounts to one sprite per icon, but a reused row would keep adding to it. The slot keeps the sprite that this class created and destroys it when its successor is in place. A sprite that was on the image beforehand is never recorded, so it is not destroyed, and neither is the texture, which comes from the factory and is probably shared.

Null needs a decision because a setter that does work can now throw. Assigning null to a started row is silent today, and passing it to ShowContact would fail on FriendClanIcon. I keep the assignment silent and leave the display alone. That does not make a null Model useful, since the delete listener still dereferences it on a click, exactly as now. A row that starts with no Model also still fails in the same place, which is the documented requirement of setting it before Start.

A test should start a row with one contact, assign another, and check the nickname, both hint texts and that one delete click raises the event once with the new FriendId. With a fake texture factory that holds its callbacks, it should complete the second request before the first and confirm that the second texture stays. It should also check that an unchanged path causes no second request, and that assigning before Start requests nothing. Whether a hint that is open during the change redraws itself still has to be checked in the running client, since the text is only written into its model.

@@ -4,7 +4,8 @@
  * hint texts and the nickname, wires both buttons and applies the name width. UpdateSize stores
  * its flag and resizes the row at once, but it can resize the name text only after bindings exist.
  * An early call is therefore finished later by UpdateView. Icons load asynchronously from the
- * statics host.
+ * statics host. Assigning Model again after Start shows that contact in the same row: its texts at
+ * once, and its icons when they arrive.
  */
 using Prividex.Code.Abstractions.TexturesFactory;
 using Prividex.Code.Common;
@@ -21,6 +22,19 @@
         /// Starts as true and holds the last UpdateSize value so that UpdateView can apply it.
         /// </summary>
         private bool isBigSize = true;
+        /// <summary>
+        /// What one icon image was last asked to show. It lets a row that changes contact drop late
+        /// textures and release the sprite it no longer uses.
+        /// </summary>
+        private class IconSlot
+        {
+            public bool IsRequested;
+            public string RequestedPath;
+            public Sprite CreatedSprite;
+        }
+        private readonly IconSlot clanIconSlot = new IconSlot();
+        private readonly IconSlot rankIconSlot = new IconSlot();
+        private ContactModel model;
         /// <summary>
         /// Row widths: 275 when the list fits on one screen and 255 otherwise.
         /// </summary>
@@ -39,16 +53,31 @@
         private ITexturesFactory texturesFactory;
 
         /// <summary>
-        /// Must be set before Start, since UpdateView reads it straight away.
+        /// Must be set before Start, since UpdateView reads it straight away. Setting it after Start
+        /// shows the new contact in this row; setting the same object again re-reads its fields.
         /// </summary>
-        public ContactModel Model { get; set; }
+        public ContactModel Model
+        {
+            get { return model; }
+            set
+            {
+                model = value;
+                // Bindings are null until Start runs, and UpdateView fills the row in then. A null
+                // contact leaves the display as it is.
+                if (bindings != null && model != null) ShowContact();
+            }
+        }
 
         public delegate void OnContactClickDelegate(ContactModel m);
+        /// <summary>
+        /// Raised with the Model held at the time of the click.
+        /// </summary>
         public event OnContactClickDelegate OnContactClick;
 
         public delegate void OnDeleteContactButtonClickDelegate(int id);
         /// <summary>
-        /// Raised with the model's FriendId when the delete button is clicked.
+        /// Raised with the model's FriendId when the delete button is clicked. The id is read from
+        /// the Model held at that moment.
         /// </summary>
         public event OnDeleteContactButtonClickDelegate OnDeleteContactButtonClick;
 
@@ -65,18 +94,28 @@
             UpdateView();
         }
 
-        void UpdateView()
+        /// <summary>
+        /// Fills in everything that depends on the contact. It can run many times for one row, so
+        /// one-time setup such as adding listeners belongs in UpdateView.
+        /// </summary>
+        void ShowContact()
         {
-            LoadTextureData(bindings.clanIcon, Model.FriendClanIcon);
+            LoadTextureData(bindings.clanIcon, clanIconSlot, Model.FriendClanIcon);
             // The hint text is written into the model returned by the icon's hint invoker.
             bindings.clanIcon.GetComponent<ISimpleHintInvoker>().GetModel().Text = Model.FriendClan;
 
-            LoadTextureData(bindings.rankIcon, Model.FriendRankIcon);
+            LoadTextureData(bindings.rankIcon, rankIconSlot, Model.FriendRankIcon);
             bindings.rankIcon.GetComponent<ISimpleHintInvoker>().GetModel().Text = Model.FriendRank;
 
             bindings.NameText.text = Model.FriendNick;
+        }
 
-            // The listeners are added here, and UpdateView runs once from Start.
+        void UpdateView()
+        {
+            ShowContact();
+
+            // The listeners are added here, and UpdateView runs once from Start. They read Model at
+            // click time, so they follow a later change of contact.
             bindings.deleteButton.GetComponent<Button>().onClick.AddListener(() => { OnDeleteContactButtonClick?.Invoke(Model.FriendId); });
             bindings.NameText.gameObject.GetComponent<Button>().onClick.AddListener(() => { OnContactClick?.Invoke(Model); });
             Debug.LogError(isBigSize);
@@ -93,17 +132,34 @@
             if (bindings != null) bindings.NameText.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, isBig ? bigTFSize : smallTFSize);
         }
 
-        void LoadTextureData(Image img, string path)
+        void LoadTextureData(Image img, IconSlot slot, string path)
         {
+            if (slot.IsRequested)
+            {
+                // The same icon is already shown or on its way.
+                if (slot.RequestedPath == path) return;
+                // The previous contact's icon must not stay beside the new contact's name.
+                img.enabled = false;
+            }
+            slot.IsRequested = true;
+            slot.RequestedPath = path;
+
             // The texture URL is the statics host URL followed by the model's icon path.
             texturesFactory.GetRemoteTextureAsync(_staticsProvider.GetStaticsHostUrl() + path, texture =>
             {
+                // The row has moved on to another icon while this one was loading.
+                if (slot.RequestedPath != path) return;
+
                 // Unity's null check skips the assignment if the image was destroyed before the
                 // texture arrived, for example after the list was rebuilt.
                 if (img != null)
                 {
+                    Sprite replacedSprite = slot.CreatedSprite;
                     // Uses the whole texture with a centred pivot and 1 pixel per unit.
-                    img.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1f);
+                    slot.CreatedSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1f);
+                    img.sprite = slot.CreatedSprite;
+                    // Only a sprite created here is destroyed; its texture belongs to the factory.
+                    if (replacedSprite != null) Destroy(replacedSprite);
                     // Native sizing is applied only on desktop; in touch mode the image keeps its
                     // layout size.
                     if (!ApplicationConfig.IsTouchMode) img.SetNativeSize();
